The envelope curve only drops a load point when it equals the point directly before it. A load cycle that returns to the same speed and torque after passing through another point therefore puts that operating point on the curve again, each time it recurs. For a caller that only wants to know which operating points occur, these copies are noise that grows with every repetition in the cycle. Let a caller ask for a curve on which each operating point appears only once, in order of first occurrence. Callers that do not ask must get the same curve as today.

The loop in RoundAndReduceList remembers exactly one earlier point, in previousSpeed and previousTorque, and skips a load point only when both its speed and its torque equal that pair. This removes plateaus, where the cycle stays at one operating point for several entries, but it has no memory beyond that. The comment on the seeding says as much: repeats further apart are kept. Motor load cycles are repetitive by nature, so a cycle that alternates between two operating points yields a curve that lists both of them over and over.

Take four load points with speed and load 1000 and 12.34, 0 and 5, -1000 and -12.31, then 0 and 5 again. After the absolute values and the rounding to three significant digits they become (1000, 12.3), (0, 5), (1000, 12.3), (0, 5). No point equals its direct predecessor, so the present lines return all four. With the new option on, the third and fourth match points already on the curve and are skipped, which leaves (1000, 12.3) and (0, 5). With the option off, the result is still the four points.

The wider reduction has to be opt-in. A curve kept in cycle order can be drawn as a connected line, and there the return to an earlier point carries meaning: without it the path no longer closes. The linear and the rotary results calculators both call GetEnvelopeCurve with just the load points and take the result as their envelope curve, and I do not know that either of them wants a bare set of points. So I add a trailing bool parameter, dropDistantRepeats, that defaults to false. Those calls compile unchanged and keep today's reduction.

For the lookup I considered a HashSet of speed and torque pairs, which would be faster, but it matches on exact equality. The existing test goes through Compare.Double.IsEqual, which probably allows a small tolerance, and two notions of equality in one reduction would be confusing: a point could count as a repeat next to its twin and as a new point further away. A scan over the kept points with the same comparison avoids that. The cost is quadratic in the worst case, but only when the option is on, and the scan runs over the reduced points, not over the whole input.

The scan needs the speeds and torques of the points already accepted. This method only ever constructs CurvePoint2D and never reads one back, so instead of leaning on its members I keep a small list of value pairs beside the result. It is filled in the same place where previousSpeed and previousTorque are updated, so it holds exactly the points that go on the curve. The neighbour test stays as it is and comes first, with its double.MaxValue seeds, so the default path makes the same decisions as before and never reaches the scan.

One detail is worth checking: a distant repeat is skipped before previousSpeed and previousTorque are updated, so they go on describing the last kept point rather than the last one seen. That is harmless, because with the option on every later point is tested against all kept points anyway. Order is that of first occurrence, since nothing is sorted or moved. Null input still returns null before any of this. The opening comment and the one on the seeding both describe only the neighbour rule, so they need to mention the option.

A test should pin the four-point example both ways: four points by default, two with the option, in that order. A second case with an immediate repeat after a distant one, such as A, B, A, A, should give A, B, A by default and A, B with the option. A third should use two points that share a speed but differ in rounded torque, separated by another point, and check that both survive with the option on.

@@ -1,6 +1,7 @@
 /*
  * Converts maximum-value load points into an envelope curve of absolute speed and torque, with
- * torque rounded to three significant digits and consecutive repeats dropped.
+ * torque rounded to three significant digits and consecutive repeats dropped. On request, repeats
+ * further apart are dropped as well, so that each operating point appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,31 @@
 
 public static class LoadCurveBuilder
 {
-    public static List<CurvePoint2D> GetEnvelopeCurve(IEnumerable<Shared.Common.DomainModel.Commons.Load.ILoadPoint4MaxValues> loadPoints4MaxValues)
+    // By default the curve follows the load cycle and may return to an earlier operating point.
+    // With dropDistantRepeats each operating point is kept only where it first occurs; the result
+    // is then a set of points in order of occurrence and no longer a closed path.
+    public static List<CurvePoint2D> GetEnvelopeCurve(
+        IEnumerable<Shared.Common.DomainModel.Commons.Load.ILoadPoint4MaxValues> loadPoints4MaxValues,
+        bool dropDistantRepeats = false)
     {
         if (loadPoints4MaxValues == null)
         {
             return null;
         }
-        return RoundAndReduceList(loadPoints4MaxValues);
+        return RoundAndReduceList(loadPoints4MaxValues, dropDistantRepeats);
     }
 
-    private static List<CurvePoint2D> RoundAndReduceList(IEnumerable<Shared.Common.DomainModel.Commons.Load.ILoadPoint4MaxValues> loadPoints4MaxValues)
+    // Uses the same comparison as the test against the direct predecessor, so that a point counts
+    // as a repeat regardless of its distance to the first occurrence.
+    private static bool IsOnCurve(List<(double Speed, double Torque)> keptPoints, double speed, double torque)
+    {
+        return keptPoints.Any(point =>
+            Compare.Double.IsEqual(point.Speed, speed) && Compare.Double.IsEqual(point.Torque, torque));
+    }
+
+    private static List<CurvePoint2D> RoundAndReduceList(
+        IEnumerable<Shared.Common.DomainModel.Commons.Load.ILoadPoint4MaxValues> loadPoints4MaxValues,
+        bool dropDistantRepeats)
     {
         // Stays null when the input is empty, so both null and empty input give null rather than
         // an empty list.
@@ -34,8 +50,11 @@
         if (helpLoadPoints4MaxValues.Any())
         {
             reducedList = new List<CurvePoint2D>();
-            // Seeding with double.MaxValue lets the first point pass the duplicate test; only a
-            // point equal to its direct predecessor is skipped, so repeats further apart are kept.
+            // Speed and torque of every point on the curve, for finding repeats further apart.
+            var keptPoints = new List<(double Speed, double Torque)>();
+            // Seeding with double.MaxValue lets the first point pass the duplicate test. A point
+            // equal to its direct predecessor is always skipped; repeats further apart are kept
+            // unless dropDistantRepeats is set.
             double previousSpeed = double.MaxValue;
             double previousTorque = double.MaxValue;
             foreach (Shared.Common.DomainModel.Commons.Load.ILoadPoint4MaxValues loadPoint in helpLoadPoints4MaxValues)
@@ -45,13 +64,15 @@
                 // same speed both give 12.3 and the second point is dropped.
                 double torque = Math.Abs(Siemens.Sizer.Significance.Significance.RoundToSigDigits(loadPoint.WorkLoad, 3).Item1);
 
-                if (Compare.Double.IsEqual(previousSpeed, speed) && Compare.Double.IsEqual(previousTorque, torque))
+                bool repeatsPrevious = Compare.Double.IsEqual(previousSpeed, speed) && Compare.Double.IsEqual(previousTorque, torque);
+                if (repeatsPrevious || (dropDistantRepeats && IsOnCurve(keptPoints, speed, torque)))
                 {
                     continue;
                 }
 
                 previousSpeed = speed;
                 previousTorque = torque;
+                keptPoints.Add((speed, torque));
 
                 reducedList.Add(new CurvePoint2D(speed, torque));
             }
